The ingredient spawner on the board hangs the game when it is given more ingredient prefabs than the grid has cells. With the 5×5 grid, a 26th prefab makes the placement loop retry random cells forever without yielding, and the whole player freezes. The spawner should place as many ingredients as the grid can hold each round and carry on. When it has to leave some out, the ingredient the player is currently collecting must never be one of them, or the round can become unwinnable. Setups with fewer prefabs than cells should play exactly as they do now.

Each pass of the spawner coroutine walks the ingredients array. For every prefab it draws a random cell offset with UnityEngine.Random.Range on both axes, from -numDevisions / 2 up to numDevisions / 2 + 1 exclusive. It asks postionTaken whether that pair is already in takenPositions and retries until it finds a free pair. Only then does it instantiate the prefab there. After instantiateInterval it destroys the batch and clears both lists. The comment on the retry loop already states the weakness: the array must hold no more prefabs than the grid has cells, 25 with five divisions, or the loop never ends.

That limit matters in practice. The ingredients array is public and is filled from outside the class. One caller builds it from a list of tags, one prefab per tag, and nothing in Board checks its length. The retry loop sits inside a coroutine and never yields. Once all 25 cells are taken, the next prefab spins on the main thread, and Unity stops rendering and responding altogether. It is not a slow frame. The game locks up as soon as Start kicks off IngredientInstantiator.

Take 30 prefabs today. The first 25 iterations eventually fill every offset from (-2,-2) to (2,2). The 26th iteration draws pairs from the same 25-cell range, and every pair is found in takenPositions, so positionNotTaken stays false forever. Under the new lines the same 30 prefabs give a free-cell list of 25 entries. The first 25 prefabs in the batch order each take one of those entries. Then the list is empty, the loop breaks, the other five are skipped for this batch, and the coroutine goes on to its WaitForSeconds as usual.

The simplest guard would be an attempt counter on the retry loop. I don't like it. It still burns random draws against a nearly full grid. Even when a free cell does exist near the end of a full batch, it may give up early. And whether it gives up depends on luck instead of on how many cells are actually free. It is better to enumerate the free cells up front and draw from that list. A new FreeCells helper walks both axes from -numDevisions / 2 to numDevisions / 2 inclusive, the same range the Random.Range calls produce. It keeps every pair that postionTaken reports as free. Each placement then picks a random index into that list and swap-removes the entry, so every prefab costs one draw. The loop stops cleanly when the list runs out.

I keep postionTaken in the path, even though takenPositions is empty at the start of every cycle because of the Clear calls after the wait. The helper then stays correct if cells are ever reserved some other way. It is also still the one place that decides what "taken" means. The coordinates come from pos [0] and pos [1] of the chosen entry instead of xRand and yRand, and they feed the same boardCenter plus offset times unitSize arithmetic as before.

Shortening the array in Awake would also avoid the hang, but I reject it. Tests and setup code index into ingredients directly; one test instantiates ingredients [0]. Quietly trimming a public array would change what those callers get. The cap belongs in the batch, not in the configuration.

Capping alone has a real flaw. Say the spawner keeps array order and stops at 25. Then any prefab past position 25 never appears, and if its tag is one in ramenIndexTags the player can never reach that threshold. Picking a random 25 avoids a permanent gap, but some batches would still leave out the very ingredient Update is comparing against. Since m_bWaitOver only allows one counted tap per batch anyway, losing whole batches for the current ingredient hurts.

So a second helper, BatchOrder, builds the order for one batch. Prefabs tagged with ramenIndexTags [currentIngredientIndex] go first. Everything else follows in a Fisher–Yates shuffle using UnityEngine.Random.Range (0, i + 1), which with integer arguments gives 0 to i inclusive. The needed ingredient is placed before any cell can run out, and the leftover capacity rotates fairly among the rest from one batch to the next.

BatchOrder reads currentIngredientIndex, so I check it against ramenIndexTags.Length before indexing. In practice the loop body only runs while m_bLevelOver is false, and Update sets m_bLevelOver in the same frame that pushes the index to the end of the list, so the check should never fail. An out-of-range read inside a coroutine would still be a needless crash, though. When there is no current tag, every prefab simply goes into the shuffled part.

With the seven prefabs the example setup builds, nothing the player sees changes. FreeCells returns 25 entries, all seven prefabs are placed on distinct cells, and 18 entries are left over. The cells are still a uniform random choice of distinct offsets in the -2 to 2 range. The only difference is creation order: the current ingredient is created first and the rest in shuffled order. Creation order affects nothing except the order of Destroy calls. instantiatedObjects and takenPositions are filled exactly as before, so the destroy and clear step after the wait needs no change.

There are edge cases to keep in mind. If several prefabs share the current tag, they all go in front, and when there are more of them than cells, the extra copies of that ingredient are the ones left out. That is harmless. A null entry in the array would now fail in CompareTag instead of in Instantiate; it failed before too, so I am not adding a null guard. An empty array gives an empty batch, the loop body does nothing, and the coroutine waits and cycles as it does now.

Some comments become false and need fixing. The retry-loop comment that warns about the endless loop goes away with the loop. Its note that integer Random.Range excludes its maximum moves into BatchOrder, rewritten for the shuffle's range of j. The header says the coroutine places one copy of each prefab; it should now say as many as the grid has free cells for, with the current ingredient first. The numDevisions summary is a good place to state that the grid, 25 cells at five divisions, bounds the batch size.

A test should build a board with more prefabs than cells, for example 30 with distinct tags, one of them matching the first entry in ramenIndexTags. After one frame it should find exactly 25 instantiated ingredients at 25 distinct grid positions, with the egg-tagged one among them. It should also confirm that frames keep advancing, which is itself the check that the coroutine yields.

A second test with the normal seven prefabs should pin down that all seven appear, each on a distinct cell, and that each cell's offset from the board centre is a whole multiple of unitSize between -2 and 2 units of unitSize on each axis.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tapping round on a square grid of cells centred on the board. One coroutine
- * repeatedly places one copy of each ingredient prefab on distinct random cells, keeps them for a
- * fixed interval, then destroys the batch. Update raycasts each click and counts hits on objects
+ * repeatedly places one copy of each ingredient prefab, as many as the grid has free cells for and
+ * the one currently being collected first, on distinct random cells, keeps them for a fixed
+ * interval, then destroys the batch. Update raycasts each click and counts hits on objects
  * tagged with the current ingredient, moving through the tag list as each required count is
  * reached. A second coroutine counts down the remaining time. Finishing the list plays a win
  * animation, while running out of time shows only the retry button, and m_bLevelOver then stops
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Cells per side; with 5, integer division gives cell offsets from -2 to 2 around the board
-	/// center.
+	/// center. The resulting 25 cells bound how many ingredients one batch can show.
 	/// </summary>
 	private int numDevisions = 5;
 
@@ -184,31 +185,27 @@
 	IEnumerator IngredientInstantiator ()
 	{
 		while (!m_bLevelOver) {
-			foreach (GameObject x in ingredients) {
-				bool positionNotTaken = false;
-				// Retries random cells until a free one is found, so the ingredients array must
-				// hold no more prefabs than the grid has cells (25), or this loop never ends.
-				while (!positionNotTaken) {
-					// Integer Random.Range excludes its maximum, so this yields -2 to 2 inclusive.
-					int xRand = UnityEngine.Random.Range (-numDevisions / 2, numDevisions / 2 + 1);
-					int yRand = UnityEngine.Random.Range (-numDevisions / 2, numDevisions / 2 + 1);
-					int[] pos = { xRand, yRand };
-					positionNotTaken = !postionTaken (pos);
-
-					if (positionNotTaken) {
-						takenPositions.Add (pos);
-						float xLocation = boardCenter.x + (xRand) * unitSize;
-						float yLocation = boardCenter.y + (yRand) * unitSize;
-
-						GameObject ingredient = Instantiate (x, new Vector3 (xLocation, yLocation, 0f), Quaternion.identity) as GameObject;
-
-						instantiatedObjects.Add (ingredient);
-					}
-
+			// Each prefab takes one random cell from the free list, so a batch larger than the
+			// grid stops when the cells run out instead of retrying forever; the ingredient being
+			// collected comes first in the batch so it is always placed.
+			List<int[]> freeCells = FreeCells ();
+			foreach (GameObject x in BatchOrder ()) {
+				if (freeCells.Count == 0) {
+					break;
 				}
 
-
-
+				int cellIndex = UnityEngine.Random.Range (0, freeCells.Count);
+				int[] pos = freeCells [cellIndex];
+				freeCells [cellIndex] = freeCells [freeCells.Count - 1];
+				freeCells.RemoveAt (freeCells.Count - 1);
+
+				takenPositions.Add (pos);
+				float xLocation = boardCenter.x + (pos [0]) * unitSize;
+				float yLocation = boardCenter.y + (pos [1]) * unitSize;
+
+				GameObject ingredient = Instantiate (x, new Vector3 (xLocation, yLocation, 0f), Quaternion.identity) as GameObject;
+
+				instantiatedObjects.Add (ingredient);
 			}
 			//wait
 			yield return new WaitForSeconds (instantiateInterval);
@@ -308,6 +305,55 @@
 		return taken;
 	}
 
+	/// <summary>
+	/// Lists every cell offset from -numDevisions / 2 to numDevisions / 2 inclusive on both axes
+	/// that postionTaken reports as free; with 5 divisions that is up to 25 cells, -2 to 2.
+	/// </summary>
+	List<int[]> FreeCells ()
+	{
+		List<int[]> cells = new List<int[]> ();
+		for (int xi = -numDevisions / 2; xi <= numDevisions / 2; xi++) {
+			for (int yi = -numDevisions / 2; yi <= numDevisions / 2; yi++) {
+				int[] pos = { xi, yi };
+				if (!postionTaken (pos)) {
+					cells.Add (pos);
+				}
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Orders the prefabs for one batch: those tagged with the ingredient currently being collected
+	/// come first and the rest follow in random order, so when the grid cannot hold them all the
+	/// needed one is never left out and the others take turns.
+	/// </summary>
+	List<GameObject> BatchOrder ()
+	{
+		List<GameObject> needed = new List<GameObject> ();
+		List<GameObject> others = new List<GameObject> ();
+		bool hasCurrent = currentIngredientIndex < ramenIndexTags.Length;
+
+		foreach (GameObject x in ingredients) {
+			if (hasCurrent && x.CompareTag (ramenIndexTags [currentIngredientIndex])) {
+				needed.Add (x);
+			} else {
+				others.Add (x);
+			}
+		}
+
+		// Integer Random.Range excludes its maximum, so j runs from 0 to i inclusive.
+		for (int i = others.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			GameObject swap = others [i];
+			others [i] = others [j];
+			others [j] = swap;
+		}
+
+		needed.AddRange (others);
+		return needed;
+	}
+
 	void SetTexts (int currnetPos)
 	{
 		for (int i = 0; i < counterTexts.Length; i++) {
